A shuriken's flight depends on more than the speed and heading it is thrown with. The thrower passes the offset from the start point to the target as the direction. Its length therefore scales the travel speed and can inflate the leftward tilt well past the few degrees intended. A direction that never heads towards the background leaves a live shuriken flying forever with its collider on. Flights also stop one step short of the background, and each throw's spin carries on from the previous one. Every throw should travel at the given speed, end exactly on the background, and start its spin fresh.

Right now `Throw` stores `dir` exactly as it is passed, and `Update` moves the shuriken by `m_dir * m_speed * Time.deltaTime` each frame. The thrower calls `Throw(m_startingPos, endingPos-m_startingPos, m_initialVelocity)`, so the direction is a raw offset, not a unit vector. The distance units per second are `m_initialVelocity` times the length of that offset. A throw at a far target flies faster than one at a near target, although the class summary says it is thrown with a direction and a speed.

The same raw vector feeds the tilt. `rx` is `-dir.x * 10.0f` for leftward throws. The comment's example of dir.x = -0.5 giving 5..35 degrees only makes sense for a unit direction. Take dir = (-3, 0, 4) and speed 10. Today the shuriken travels at 10 × 5 = 50 units per second, rx is 30, and the random tilt falls in 30..60 degrees. Once the heading is normalised to (-0.6, 0, 0.8), it travels at 10 units per second, rx is 6, and the tilt falls in 6..36 degrees. So I normalise once at the top of `Throw` and use the unit vector for the tilt, the stored `m_dir` and everything downstream. Normalising in the caller is the other option, but then every future caller has to remember it. The class is the one that documents "direction, speed", so it is the right place.

Normalising also makes a hidden case visible. The only way a flight ends is `newPos.z` passing the background's z. If the heading has no positive z, because it is zero, sideways or pointing back, that never happens. The shuriken stays enabled with its collider on forever, and a zero direction leaves it sitting at the start point cutting anything that drifts into it. `Vector3.zero.normalized` is zero, so one test, `unitDir.z <= 0.0f`, covers both the zero and the backward cases. For such throws I return before touching any state. I chose that over adding a lifetime timer because a throw that cannot reach the background has no meaningful flight to time. The thrower probably always aims into the scene, with the ending point deeper than the start, so its throws should not be affected. That is the assumption still to be checked.

The stop condition has its own flaw, which its comment already admits: the position is not moved, so the last step is never taken. How far short of the background the shuriken ends up depends on the frame time and the speed. Say the shuriken is at z = 9, the background is at z = 10, and a frame's step covers 2 along z. Today newPos.z is 11, which is greater than 10, so it stops at 9. With the fix I work out the fraction of the step that reaches the plane, (10 − 9) / 2 = 0.5, and lerp there, so it rests at z = 10. I keep the strict `>` comparison so the moment a flight ends does not change, only where it ends. I clamp the fraction to 0..1 and treat a non-positive z step as 0. That keeps a shuriken that somehow starts behind the background in place, and it avoids dividing by zero when the speed is 0.

Spin is the third source of leftover state. `m_rotate` is never reset, so each throw begins spinning from wherever the previous one stopped. Meanwhile the stop branch has already snapped the visual back to `m_origRot`, so the first frame of the next throw jumps. The spin also writes `m_rotate` straight into y and drops `m_origRot.y`. If the visual's starting y is not zero, it snaps on the first frame of every throw. The comment only promises to keep x and z, which describes that loss rather than justifying it. In `Throw` I reset `m_rotate` to zero and restore the visual to `m_origRot`. That matters when a shuriken is thrown again while still in flight. The spin then becomes `m_origRot.y + m_rotate`.

While the spin angle is in hand, I wrap it with `Mathf.Repeat` to 0..360. An Euler angle and the same angle plus 360 are the same rotation, so nothing visible changes. The float just no longer grows for the whole session.

Callers will notice a few things. `m_initialVelocity` on the thrower now really is the speed in units per second, so flights whose offset is longer than one unit get slower and shorter ones get faster. Someone may need to retune that value, which is probably worth flagging. `Fish.SlicedAt` now receives a unit direction instead of the raw offset. If it uses the direction only as a heading, nothing changes, but that still has to be checked. Throws that cannot reach the background are now ignored instead of leaving a stuck live shuriken. The signature of `Throw` is unchanged, so the call site compiles as before.

The comments have to follow the new behaviour. The class summary should say the direction only sets the heading. The stop comment no longer claims the last step is skipped. The tilt comment should refer to the unit direction's x and note the 10 degree cap. The spin comment should say the start y is kept as the base. I also document `m_dir` and `m_rotate`, and note in `Start` that `m_origRot` is the base every throw spins from.

A test should throw with (-3, 0, 4) and speed 10 and check that one second of updates moves the shuriken 10 units along (-0.6, 0, 0.8). Over many throws the tilt should stay within 6..36 degrees. A throw whose step straddles the background must end with z equal to the background's z and the collider off. Throws with (0, 0, 0) and (1, 0, -1) must leave the shuriken disabled and in place. A second throw must start with the visual's y at `m_origRot.y`.

I leave the trigger handler alone. Its assumption that every entering collider has a `Fish` is a separate matter from how a flight is defined.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Handles the logic and FX for shuriken physical representations.
 /// It is thrown with a direction, speed, and start position as arguments.
+/// The direction only sets the heading: the shuriken always travels at the given speed until it
+/// reaches the background.
 /// </summary>
 public class Weapon_ShurikenObject : MonoBehaviour
 {
@@ -22,8 +24,14 @@
     public bool m_rotateWithScreenPos;
 
     //runtime:
+    /// <summary>
+    /// Unit-length heading of the current throw.
+    /// </summary>
     private Vector3 m_dir;
     private float m_speed;
+    /// <summary>
+    /// Spin angle of the current throw in degrees, kept within 0..360.
+    /// </summary>
     private float m_rotate;
     //visual FX
     private Vector3 m_origRot;
@@ -37,6 +45,7 @@
         //initialize
         enabled = false;
         collider.enabled = false;
+        // Every throw spins the visual starting from this orientation.
         m_origRot = m_visualObject.localRotation.eulerAngles;
         // The rotation at start is kept so that every throw tilts from the same base rather than
         // adding up earlier tilts.
@@ -45,17 +54,30 @@
 
     /// <summary>
     /// Call this method to throw the shuriken physically on screen.
+    /// The direction does not need to be normalized; only its heading is used, so the shuriken
+    /// always travels at the given speed. Directions that never reach the background are ignored.
     /// </summary>
     public void Throw(Vector3 startPos, Vector3 dir, float speed)
     {
+        // Only the heading matters: the length of dir must not scale the speed or the tilt.
+        Vector3 unitDir = dir.normalized;
+        // A throw that does not head towards the background would never end and would keep its
+        // collider on forever, so it is ignored. A zero direction normalizes to zero and lands here too.
+        if (unitDir.z <= 0.0f)
+        {
+            return;
+        }
         transform.position = startPos;
         transform.rotation = m_baseOrigRot;
-        // Only leftward throws get the extra tilt, scaled from dir.x. For example, dir.x = -0.5
-        // shifts the random range from 0..30 to 5..35 degrees.
-        float rx = (m_rotateWithScreenPos && dir.x < 0) ? -dir.x * 10.0f : 0.0f;
+        // Only leftward throws get the extra tilt, scaled from the unit direction's x, so it adds at
+        // most 10 degrees. For example, x = -0.5 shifts the random range from 0..30 to 5..35 degrees.
+        float rx = (m_rotateWithScreenPos && unitDir.x < 0) ? -unitDir.x * 10.0f : 0.0f;
         transform.Rotate(0.0f, 0.0f, Random.Range(rx, m_randomOrientRange + rx), Space.Self);
-        m_dir = dir;
+        m_dir = unitDir;
         m_speed = speed;
+        // Every throw spins from the visual's starting orientation, not from where the last one stopped.
+        m_rotate = 0.0f;
+        m_visualObject.localRotation = Quaternion.Euler(m_origRot);
         enabled = true;
         collider.enabled = true;
     }
@@ -66,10 +88,14 @@
     void Update()
     {
         Vector3 newPos = transform.position + m_dir * m_speed * Time.deltaTime;
-        // Once a step would pass the background's z, the shuriken stops and its spin is reset. The
-        // position is not moved, so the last step is never taken.
-        if (newPos.z > MonoSingleton<BGManager>.Instance.transform.position.z)
+        float bgZ = MonoSingleton<BGManager>.Instance.transform.position.z;
+        // Once a step would pass the background's z, the step is cut short so the shuriken ends
+        // exactly on the background plane, then it stops and its spin is reset.
+        if (newPos.z > bgZ)
         {
+            float stepZ = newPos.z - transform.position.z;
+            float t = stepZ > 0.0f ? (bgZ - transform.position.z) / stepZ : 0.0f;
+            transform.position = Vector3.Lerp(transform.position, newPos, Mathf.Clamp01(t));
             enabled = false;
             collider.enabled = false;
             m_visualObject.localRotation = Quaternion.Euler(m_origRot);
@@ -78,11 +104,11 @@
         {
             transform.position = newPos;
 
-            //spin
-            m_rotate += Time.deltaTime * m_rotateSpeed;
-            // The spin goes on the visual child's y axis and keeps its start x and z, so the root
-            // transform used for movement is not affected.
-            m_visualObject.localRotation = Quaternion.Euler(m_origRot.x, m_rotate, m_origRot.z);
+            //spin, wrapped to one turn so the angle does not grow without bound
+            m_rotate = Mathf.Repeat(m_rotate + Time.deltaTime * m_rotateSpeed, 360.0f);
+            // The spin goes on the visual child's y axis on top of its start y and keeps its start x
+            // and z, so the root transform used for movement is not affected.
+            m_visualObject.localRotation = Quaternion.Euler(m_origRot.x, m_origRot.y + m_rotate, m_origRot.z);
         }
     }
 
